Querying the camera roam table hands back rows in whatever order the base query happens to produce. The rows of one group are successive camera positions, so a roam path is only correct if they arrive in a dependable sequence, and nothing guarantees that today. Query results should always come back in a defined order: grouped by groupId ascending, and by id ascending inside each group. This applies to every filter, including ones that match several groups. The same rows must be returned as now, and existing calls must keep working unchanged. The comments should state the order.

GetDataByQuery asks the base class for matching rows, casts each one to s_cameraRoam_info_data while copying it into retList, and returns that list. The copy keeps the incoming sequence exactly, and the summary above the method admits that the order is whatever the base query returns. For most lookup tables that would be harmless. Here each row carries a position, a rotation and a time, and a shared groupId ties rows together, so the sequence is part of the meaning: swapping two rows sends the camera somewhere else first.

The scene camera code calls this method with groupId, "==" and a roam index, and takes the result as a list. It passes no ordering, and the three string arrays that the method accepts describe only column, operator and value, so a caller has no evident way to ask for one. Whether the base query happens to yield ascending ids probably depends on how the table is stored or on how the base class collects rows, and a path should not rest on either.

The natural key is id within groupId. The row has no dedicated sequence column that I can identify, and id is what an author of the table would most plausibly number in path order. That is an inference about the data, so the shipped rows still have to be checked for any group whose ids were not entered in path order. I considered using isBeginCameraPos and isEndCameraPos to force rows to the front or back, but nothing in this accessor defines how those values relate to position in the list. Reordering on them would be guessing at a rule that belongs to the consumer.

Sorting belongs in GetDataByQuery itself and not in its caller, because then every query on this table gets the same promise. I sort retList and leave tmp alone: retList is created fresh in this method, whereas tmp comes from the base class, which may hold on to it. Slipping an ordering clause into one of the filter strings would be the other option, but that would lean on how the base class assembles its query, and it would burden each caller with remembering it.

The comparison goes on the row class, next to the fields it reads, as an internal static method, so it adds nothing to what the data type offers outside the assembly. It compares groupId first and falls through to id only on a tie. I use CompareTo because subtracting ints can wrap: ids of 2000000000 and -2000000000 differ by 4000000000, which wraps to -294967296 and would put the larger id first.

Take a filter on group 3 where the base query yields ids 12, 10, 11. At present the list is 12, 10, 11, so the camera starts from the row with id 12. With the sort it is 10, 11, 12. For a filter spanning groups, suppose the rows arrive as group 4 id 2, group 3 id 9, group 4 id 1. Today they stay interleaved like that; afterwards they are group 3 id 9, group 4 id 1, group 4 id 2, so each group is contiguous and in sequence. A caller filtering on some other column will notice that regrouping, and it is intended.

An empty result sorts to an empty list, and a single row is untouched. List.Sort is not stable, so two rows with equal groupId and equal id could land either way round, but id serves as the row's identifier and is probably unique in the table. The cast in the foreach still runs before the sort, so a row of the wrong type still throws at the same point as before.

A test should feed rows whose arrival order differs from id order and check the exact id sequence for one group, then do the same for a filter matching two groups. It should also check that the number of rows is unaffected, and compare two ids far enough apart to overflow a subtraction. The comments need to follow as well: the summary that disclaims any order becomes false, and the file header and the groupId field are good places to tell whoever edits the table that ids now decide the sequence.

@@ -2,6 +2,8 @@
  * Lazily builds one accessor for the s_cameraRoam_info table, mapping each row to integer
  * position, rotation, target and timing values along with a groupId and begin and end markers.
  * Static calls go through the base class, which builds each row with gen_item.
+ * Query results are sorted by groupId and then by id, so the rows of one group always come
+ * back in the same sequence, whatever order the base query produced.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -32,6 +34,10 @@
 		public readonly int eulerY;
 		public readonly int eulerZ;
 		public readonly int time;
+		/// <summary>
+		/// Rows with the same groupId belong to one roam path. Their ids decide the sequence,
+		/// so ids must ascend along the path.
+		/// </summary>
 		public readonly int groupId;
 		public readonly int targetX;
 		public readonly int targetY;
@@ -79,6 +85,17 @@
 			this.isEndCameraPos = isEndCameraPos;
 			this.endCameraTime = endCameraTime;
 		}
+		/// <summary>
+		/// Orders rows by groupId, then by id inside a group, both ascending.
+		/// CompareTo is used because subtracting two ints can overflow and flip the sign.
+		/// </summary>
+		internal static int CompareByRoamOrder(s_cameraRoam_info_data a, s_cameraRoam_info_data b) {
+			int result = a.groupId.CompareTo (b.groupId);
+			if (result != 0) {
+				return result;
+			}
+			return a.id.CompareTo (b.id);
+		}
 	}
 	public static int GetDataCount() {
 		return getInstance ()._GetDataCount ();
@@ -94,7 +111,8 @@
 	}
 	/// <summary>
 	/// Filtering by groupId, for example col {"groupId"}, op {"="}, value {"3"}, returns the rows
-	/// of one group. Their order is whatever the base query returns.
+	/// of one group in ascending id order. A filter that matches several groups returns them
+	/// one after another, in ascending groupId order.
 	/// </summary>
 	public static List<s_cameraRoam_info_data> GetDataByQuery(string[] col, string[] op, string[] value) {
 		List<s_static_info_data> tmp = getInstance ()._GetDataByQuery (col, op, value);
@@ -103,6 +121,8 @@
 		foreach (s_cameraRoam_info_data data in tmp) {
 			retList.Add (data);
 		}
+		// Sort the copy, not tmp: that list comes from the base class, which may still hold it.
+		retList.Sort (s_cameraRoam_info_data.CompareByRoamOrder);
 		return retList;
 	}
 	public static void LoadAllData() {
